The box-stack round can only really be played once per manager. Calling LoadJJD again builds a new ground row and six new shadows, but the boxes and shadows from the previous round stay in the scene, and the grid no longer references them. The extra gravity from the previous round's drops is also never given back, so each later round starts heavier. A squash can also land between a jump and the next drop, and the queued drop still fires after the round has ended. Rounds should be replayable on the same manager: reloading starts from a clean grid and reuses earlier objects, gravity returns to its pre-round value when a round ends, and nothing drops once the player is squashed.

Today the manager sets a round up in LoadJJD and runs it in StartJJD. LoadJJD resets startPos, calls InitGround and InitBoxShadow, and creates the destroyed-box effect only once. That effect comment says it is reused on later LoadJJD calls, so a second load is clearly expected. Only the effect copes with one, though. InitGround takes six boxes from GetBox and writes them into row 0 of activeBoxes without looking at what is already there. InitBoxShadow instantiates six fresh shadow prefabs every time and overwrites the references in boxShadows.

Here is one replay after a round with at least three drops. The first round leaves all 24 grid slots filled. RecycleFirstRow adds six boxes to the pool and the following six GetBox calls take six back, so the pool stays empty. The second LoadJJD therefore instantiates six new ground boxes and overwrites row 0. lastRowIdx goes back to 0, and the next drops overwrite rows 1 to 3. The 24 old boxes stay active in the scene at their old heights. Nothing references them any more, so OnDestroy cannot destroy them. The six old shadows are disabled by DisableBoxShadow and also leak, and OnDestroy only walks the new ones.

Gravity has the same kind of problem. StartJJD captures startGravityY from the current Physics.gravity, and every drop from the fourth on lowers gravity.y by 0.2 until it is at or below -30. EndJJD does not touch gravity. Say gravity starts at -20 and the round ends after eight drops. nJump runs 0 to 7, the drops at nJump 3 to 7 are not low level, and gravity ends at -21. The next StartJJD then captures -21 as its start value, so the first round's increase is never undone, not even by OnDestroy. With the change, the end of the round puts -20 back and the next round captures -20 again.

There is also a timing gap at the end of a round. OnNextRow starts CNextRow, which waits 0.4 s and then starts CDropBoxes, which waits one more second before it calls DropBoxes. EndJJD unsubscribes the player handlers but leaves running coroutines alone. A squash inside that 1.4 s window still produces one more dropped row, and that drop also changes nJump after the round has ended.

Finally, StartJJD has no protection against being called twice. Its own comment says a second start without an end adds the handlers a second time. With two subscriptions, each apex would place the row twice and queue two drops.

The JJDState enum already names the phases of a round (DROP_BOX, JUMP, DZIGH), but no field uses it. I give it a real job. I add an IDLE value for "no round in progress" and a state field that starts at IDLE. DropBoxes sets DROP_BOX, OnJumped sets JUMP, and EndJJD sets DZIGH. PrepareEnd returns the state to IDLE just before OnJJDEnd is raised. StartJJD returns early unless the state is IDLE, so a second start during a round, or during the three-second end sequence, does nothing and adds no duplicate handlers. EndJJD returns early when the state is IDLE or already DZIGH, so it runs once per round. I do not make OnNextRow depend on the state. The player may send more than one jump per drop, and tying row placement to the JUMP phase would change how rounds play, which nobody has asked for.

To close the timing gap, EndJJD calls StopAllCoroutines before it starts PrepareEnd. That cancels any pending CNextRow or CDropBoxes, so DropBoxes cannot run after the squash. PrepareEnd is started afterwards, so it is not cancelled. I considered guarding inside CDropBoxes instead. But CNextRow would still retarget the camera after the squash and fight the ZoomTo in PrepareEnd, so stopping the coroutines is the cleaner cut.

For gravity, I move the restore logic from OnDestroy into a small helper. OnDestroy calls it as before, and PrepareEnd calls it just before OnJJDEnd. Awake still captures startGravityY, so calling the helper before any round is a no-op. I restore at the end of PrepareEnd rather than at the moment of the squash. That way the falling boxes in the squash sequence keep the gravity the player was just playing under, and listeners to OnJJDEnd see the original gravity. If the manager is destroyed during those three seconds, OnDestroy still restores the value as it does today. I rewrite the comment in StartJJD that says only OnDestroy undoes the increases.

Reloading gets a clearing step at the top of LoadJJD. It stops coroutines, and if a round is still in progress it unsubscribes the handlers and restores gravity, because PrepareEnd will not get to do so. It then resets the state to IDLE and nJump to 0. Every non-null slot of activeBoxes is nulled, its box is given to RecycleBox, and lastRowIdx returns to 0. All pooled boxes are then set inactive. Boxes that RecycleFirstRow put in the pool are still active, and a pooled box should not stay visible until GetBox reuses it. GetBox already calls SetActive(true) on pooled boxes, and RecycleBox already clears IsKinematic. InitGround sets the rigidbody kinematic again for ground boxes, so reused boxes come back in the right mode. On the very first load every slot is null and the state is IDLE, so the clearing step does nothing that matters.

InitBoxShadow becomes reuse-aware. It instantiates a shadow only for empty slots. For an existing shadow that DisableBoxShadow switched off, it sets Active back to true. Every shadow still ends with Visible set to false, as today. The boxShadows[0] check in StartJJD keeps its meaning, since shadows still exist only after the first LoadJJD.

I have to accept a few consequences. Reloading in the middle of a round abandons that round quietly. OnJJDEnd is not raised for it, because the round did not end by a squash. That looks right for a reset, but callers that count ends should know. StartJJD after an ended round without a reload is still allowed and keeps stacking on the existing grid. That is how it behaves today, and I leave it. The destroyed-box effect is untouched. The public surface stays the same: JJDPlayer, MainCam, LoadJJD, StartJJD and both events keep their signatures, and the places that set JJDPlayer or fetch the singleton and destroy it keep working.

Within a single round nothing changes for a caller, apart from the absence of a late drop after a squash. Row placement, the empty column, shadow hiding, the 0.2 gravity step and the -30 limit are all untouched.

A test should play a round of at least four drops, let it end, and call LoadJJD again. It should then check three things: exactly six active ground boxes plus six active shadows under the manager, with no stray active boxes from the earlier round; gravity equal to the value before the first StartJJD; and a second StartJJD that subscribes once, so a single apex places one row. A separate test should trigger the squash right after an apex and check that nJump and gravity do not change during the following 1.4 s.

@@ -43,8 +43,11 @@
     {
         DROP_BOX,
         JUMP,
+        IDLE,
         DZIGH
     }
+    // IDLE between rounds. DZIGH runs from the squash until the end event has been raised.
+    JJDState state = JJDState.IDLE;
 
     Vector3 startPos;
     public event System.Action OnJJDJump;
@@ -93,6 +96,7 @@
 
     void OnJumped() // Jump event handler
     {
+        state = JJDState.JUMP;
         HideBoxShadow();
         mainCam.ZoomTo(player.Position);
         Singleton<SoundManager>.Instance.PlaySFX(jumpClip, 0);
@@ -159,8 +163,13 @@
     // event OnSquashed in jjdplayer
     void EndJJD()
     {
+        // A second squash report in the same round, or one outside a round, changes nothing.
+        if (state == JJDState.IDLE || state == JJDState.DZIGH)
+            return;
+        state = JJDState.DZIGH;
+
         // The jump count resets so the next round starts again at low level, with shadows kept and
-        // no gravity increase.
+        // no gravity increase. Gravity goes back to its pre-round value when the end event fires.
         nJump = 0;
         DisableBoxShadow();
         Singleton<SoundManager>.Instance.PlaySFX(squashClip, 0);
@@ -176,6 +185,9 @@
         playerPos.y += 2;
         gTr.position = playerPos;
         boxDestroyedFX.Play();
+        // A squash between the apex and the next drop must not let the queued row fall, nor let
+        // the camera retarget away from the squashed player.
+        StopAllCoroutines();
         StartCoroutine(PrepareEnd());
     }
 
@@ -184,12 +196,19 @@
         mainCam.ZoomTo(player.Position);
         yield return new WaitForSeconds(3f);
         mainCam.RetargetCamera(player.Position.y);
+
+        // The round is over: undo its gravity increases before anyone reacts to the end.
+        RestoreGravity();
+        state = JJDState.IDLE;
         if (OnJJDEnd != null)
             OnJJDEnd();
     }
 
     public void LoadJJD(float zPos)
     {
+        // A previous round's boxes go back to the pool, so a reload starts from an empty grid.
+        ClearRound();
+
         startPos.Set(START_X, START_Y, zPos + START_Z);
 
         InitGround();
@@ -212,13 +231,18 @@
         if (boxShadows[0] == null)
             return;
 
-        // These handlers are removed in EndJJD and OnDestroy. Starting again without ending would
-        // add them a second time.
+        // A round already running, or still playing its end, is left alone, so the handlers
+        // below are never added a second time.
+        if (state != JJDState.IDLE)
+            return;
+
+        // These handlers are removed in EndJJD, on reload and in OnDestroy.
         player.OnJumped += OnJumped;
         player.OnJumpEnded += OnNextRow;
         player.OnSquashed += EndJJD;
 
-        // Recaptured here so OnDestroy undoes the gravity increases from this round's drops.
+        // Recaptured here so the gravity increases from this round's drops are undone when the
+        // round ends, is reloaded or the manager is destroyed.
         startGravityY = Physics.gravity.y;
         nJump = 0;
         DropBoxes();
@@ -249,6 +273,7 @@
         // The first three drops (nJump 0, 1, 2) are low level. From the fourth on, shadows get
         // hidden and gravity rises.
         bool isLowLevel = nJump < 3;
+        state = JJDState.DROP_BOX;
 
         // Rows 1 to 3 fill first. After that, row 0 is recycled, the rows shift down, and the new
         // row reuses index 3.
@@ -320,11 +345,20 @@
         Debug.Log("Init");
         GameObject shadowPref = Resources.Load<GameObject>("Prefabs/JJD/JJDBoxShadow");
 
+        // Shadows from an earlier load are reused. EndJJD disables them, so they are switched
+        // back on here.
         for (int i = 0; i < NBOX_H; ++i)
         {
-            GameObject shadow = (GameObject)Instantiate(shadowPref);
-            shadow.transform.parent = jjdParent;
-            boxShadows[i] = shadow.GetComponent<JJDBoxShadow>();
+            if (boxShadows[i] == null)
+            {
+                GameObject shadow = (GameObject)Instantiate(shadowPref);
+                shadow.transform.parent = jjdParent;
+                boxShadows[i] = shadow.GetComponent<JJDBoxShadow>();
+            }
+            else if (!boxShadows[i].Active)
+            {
+                boxShadows[i].Active = true;
+            }
             boxShadows[i].Visible = false;
         }
     }
@@ -381,12 +415,65 @@
         }
     }
 
-    void OnDestroy()
-    {
-        // Physics.gravity is global and outlives this object, so the captured value is put back.
+    /// <summary>
+    /// Abandon whatever the previous round left behind: pending drops stop, a round still in
+    /// progress is detached from the player and its gravity undone, and every box goes back to
+    /// the pool hidden.
+    /// </summary>
+    void ClearRound()
+    {
+        StopAllCoroutines();
+
+        if (state != JJDState.IDLE)
+        {
+            if (player != null)
+            {
+                player.OnJumped -= OnJumped;
+                player.OnJumpEnded -= OnNextRow;
+                player.OnSquashed -= EndJJD;
+            }
+            RestoreGravity();
+        }
+        state = JJDState.IDLE;
+        nJump = 0;
+
+        for (int r = 0; r < NBOX_V; ++r)
+        {
+            for (int c = 0; c < NBOX_H; ++c)
+            {
+                JJDBox box = activeBoxes[r, c];
+                if (box == null)
+                    continue;
+
+                activeBoxes[r, c] = null;
+                RecycleBox(box);
+            }
+        }
+
+        // Boxes recycled by RecycleFirstRow are still active too. GetBox reactivates them on reuse.
+        foreach (JJDBox box in poolBox)
+        {
+            if (box.gameObject.activeSelf)
+                box.gameObject.SetActive(false);
+        }
+
+        lastRowIdx = 0;
+    }
+
+    /// <summary>
+    /// Physics.gravity is global and outlives this object, so the value captured at round start
+    /// is put back.
+    /// </summary>
+    void RestoreGravity()
+    {
         Vector3 gravity = Physics.gravity;
         gravity.y = startGravityY;
         Physics.gravity = gravity;
+    }
+
+    void OnDestroy()
+    {
+        RestoreGravity();
 
         OnJJDEnd = null;
         OnJJDJump = null;
